Loading the start screen falls over when any of the saved JSON values are damaged or not in quite the expected shape. Only the per-level star data tolerates a bad entry. A malformed document, a pass-level id stored as a non-int number, or a login flag that is not a boolean throws. That aborts the whole start-up load, including loading the tools and creating the player. Saved data should be read defensively: anything unreadable is logged and skipped, and the good data is still loaded. The stored formats stay exactly as they are.

LoadData reads six saved values from StorageUtil as JSON strings: the level data under GlobalData.LEVEL_DATA, then "PassLevel", "PledgeStarCount", "LoginDataJs", "LoginListJs" and "WatchAdDate". Each block follows the same pattern. It compares the stored string with string.Empty, hands it to JsonFx's JsonReader.Deserialize<object>, hard-casts the result to object[] or uses as to get a Dictionary<string, object>, and then, except in the level data, unboxes every value with a direct cast such as (int)each, (int)data.Value or (bool)each["IsLogin"].

Only the level data has any protection, and that protection is narrow. The try/catch sits inside the foreach, so it covers parsing a single entry. It does not cover the Deserialize call, the (object[]) cast of the whole document, or the implicit cast of each element to Dictionary<string, object> that the foreach performs. A truncated save string such as [{"level":1 probably makes the reader throw before the loop starts. The catch never sees that exception.

The other five blocks have no protection at all. If LoginListJs holds [{"IsLogin":true},{"IsLogin":"yes"}], the second entry fails the (bool) unbox with an InvalidCastException. If PledgeStarCount or WatchAdDate deserializes to something other than an object, the as cast yields null and the foreach throws a NullReferenceException. Unboxing with (int) also only works when the reader hands back a boxed int. JsonFx probably does this for small whole numbers, but a value that comes back as a long or a double fails the unbox even though it is a perfectly good count.

Any of these exceptions escapes LoadData, then InitData, then InitUI. InitUI builds the player after InitData. A throw therefore also skips loading the PlayerFire and PlayerWater prefabs and the InitGame.Instance.Init call. Inside LoadData it skips everything below the failing block, including PledgeStarDataDic, the BuyGold tables, the pass power and gold lists, and MineGameControl.Instance.LoadTools(). One bad byte in one save key leaves the game without a usable start.

I want every saved-JSON read to share one defensive entry point. A small ReadSavedJson(key) reads the string. It treats null or empty as nothing stored. It deserializes inside a try, and on failure it logs the key with DebugUtil.Log using the same "[error]" prefix the file already uses, then returns null. Each block then uses as object[] or as Dictionary<string, object> on that result and proceeds only when the shape matches. A document that parses but has the wrong outer shape is treated as if nothing were stored, just like an empty key today.

For numbers I add TryGetInt(value, out result). It does int.TryParse(value.ToString()). That is the same conversion the level block already applies through int.Parse(each["level"].ToString()), so the level data keeps its exact semantics. The other blocks gain tolerance of longs, or of doubles like 3.0 whose string form is "3", without rounding fractional values into something that was never stored. A boolean prints as "True" and correctly fails to parse, so a flag cannot leak in as a count.

I considered the alternative the file already suggests: wrapping each block, or each entry, in the same kind of bare try/catch the level data uses. I am not taking it, for a specific reason. The comment at the top of LoadData warns that the Dictionary.Add calls throw on duplicate keys and that LoadData must run only once against empty collections. A catch-all around the Add calls would quietly swallow exactly that ArgumentException and hide a double load. Explicit shape and type checks reject bad saved values and leave genuine programming errors loud. For the same reason the level block loses its catch and gains explicit checks with TryGetValue for "level" and "star". The existing "[error]转换分数报错" message is still logged for a skipped entry, and a later entry for the same level still replaces an earlier one through the GlobalData.save indexer.

The login list needs particular care. LoginList is built positionally, one LoginData per stored entry, and other code probably indexes it by day. Skipping a damaged entry would shift every later day down by one. So a damaged entry, whether it is not an object, lacks IsLogin or holds a non-boolean, still adds a LoginData, explicitly set to IsLogin = false, and the damage is logged. The list length stays equal to what was saved. In the LoginListJs example above, the new code yields two entries, true and false, plus one log line, where today the load dies.

The dictionaries behave per entry. PledgeStarCount needs both the key to parse as an int and the value to pass TryGetInt. Otherwise the pair is logged and skipped. It still uses PledgeStarCountDic.Add, so two keys that parse to the same int still throw, as they do now. LoginDataJs assigns only when the value is a bool, through the same indexer as before. WatchAdDate adds a key only when its value converts, and the Debug.Log of WatchAdDic stays inside the non-null branch where it was. PassLevel adds each id that converts and logs the rest.

A few edge cases need attention. StorageUtil.GetString returning null used to pass the != string.Empty test and go into Deserialize. Now it counts as nothing stored, through string.IsNullOrEmpty. An empty JSON array or object simply loops zero times. The order of every block and of every Add into GlobalData is unchanged, so LevelLockDic, which sits between the level data and PassLevel, is still built from maxLevel at the same point.

Well-formed saves give exactly what they give today. PassLevel stored as [1,2,3] still puts 1, 2 and 3 into PassLevelId. WatchAdDate stored as {"a":2} still maps "a" to 2. A level entry {"level":5,"star":3} still becomes save[5] with star 3. Nothing here writes to storage, and no key name or stored format changes, so existing saves are read as before.

The local names need checking because LoadData is long. The old string locals pledgeStar, loginData, loginList and adData become the parsed objects under the same names. The new locals levelList, passList, levelId, starCount, pledgeKey, pledgeCount, adCount and isLogin do not collide with method-scope locals declared later, such as pd, watchAD or buygold. Only starCount appears elsewhere, as the sr.starCount field, and that is not a local. I declare out variables ahead of time rather than relying on out var, which older Unity compilers may reject. The compiler's definite-assignment rules are satisfied because each out variable is read only after a short-circuit condition that guarantees the call ran. The file header comment gains a sentence stating that unreadable saved JSON is logged and skipped, and the level-data comment is reworded to say which entries are skipped.

A test should pin down several things. A malformed LEVEL_DATA string leaves GlobalData.save untouched and LoadData still reaches LoadTools. A LoginListJs entry with a non-boolean IsLogin still produces a LoginList entry with IsLogin false at the same index. PassLevel and WatchAdDate accept numbers whether they come back boxed as int or long. A PledgeStarCount pair with a non-numeric key is skipped while its valid neighbours load. Well-formed saves of every key should be compared against today's results field for field.

@@ -3,7 +3,9 @@
  * wires the start button and runs LoadData. It then attaches freshly loaded fire and water player
  * prefabs under the scene's Player object and hands them to InitGame. LoadData fills GlobalData
  * from storage keys, config tables and JSON strings, and later steps use earlier results, such as
- * maxLevel feeding the lock map. Pressing start may show an ad, then either opens level select or
+ * maxLevel feeding the lock map. Saved JSON that cannot be read, or entries of the wrong shape, are
+ * logged and skipped so that damaged save data does not stop the start screen. Pressing start may
+ * show an ad, then either opens level select or
  * seeds first-run power and gold and loads level 1, and finally destroys this view.
  */
 using System;
@@ -140,6 +142,32 @@
         }
         return false;
     }
+    //读取存档里的JSON,存档为空或无法解析时返回null
+    private object ReadSavedJson(string key)
+    {
+        string json = StorageUtil.GetString(key);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonFx.Serialization.JsonReader.Deserialize<object>(json);
+        }
+        catch (Exception e)
+        {
+            DebugUtil.Log("[error]存档解析失败:" + key + " " + e.Message);
+            return null;
+        }
+    }
+
+    //把存档里的数值转换为int,无法转换时返回false
+    private bool TryGetInt(object value, out int result)
+    {
+        result = 0;
+        return value != null && int.TryParse(value.ToString(), out result);
+    }
+
     //载入基本数据
     private void LoadData()
     {
@@ -232,27 +260,27 @@
 
         //游戏等级的数据
 
-        string json = StorageUtil.GetString(GlobalData.LEVEL_DATA);
-        if (json != string.Empty)
-        {
-            // Expects a JSON array of objects with level and star fields. An entry that fails to
-            // parse is logged and skipped, and a later entry for the same level replaces an
-            // earlier one.
-            object objList = JsonFx.Serialization.JsonReader.Deserialize<object>(json);
-            foreach (Dictionary<string, object> each in (object[])objList)
-            {
-                try
-                {
-                    LevelData d1 = new LevelData();
-                    d1.level = int.Parse(each["level"].ToString());
-                    d1.star = int.Parse(each["star"].ToString());
-                    GlobalData.save[d1.level] = d1;
-
-                }
-                catch
+        object[] levelList = ReadSavedJson(GlobalData.LEVEL_DATA) as object[];
+        if (levelList != null)
+        {
+            // Expects a JSON array of objects with level and star fields. An entry that is not such
+            // an object or whose fields are not whole numbers is logged and skipped, and a later
+            // entry for the same level replaces an earlier one.
+            foreach (object entry in levelList)
+            {
+                Dictionary<string, object> each = entry as Dictionary<string, object>;
+                object levelValue, starValue;
+                int levelId, starCount;
+                if (each == null || !each.TryGetValue("level", out levelValue) || !each.TryGetValue("star", out starValue)
+                    || !TryGetInt(levelValue, out levelId) || !TryGetInt(starValue, out starCount))
                 {
                     DebugUtil.Log("[error]转换分数报错");
-                }
+                    continue;
+                }
+                LevelData d1 = new LevelData();
+                d1.level = levelId;
+                d1.star = starCount;
+                GlobalData.save[d1.level] = d1;
             }
         }
 
@@ -261,61 +289,94 @@
 
             GlobalData.LevelLockDic.Add(i, true);
         }
-        string passjson = StorageUtil.GetString("PassLevel");
-        if (passjson != string.Empty)
-        {
-            object objList = JsonFx.Serialization.JsonReader.Deserialize<object>(passjson);
-            foreach (var each in (object[])objList)
-            {
-                GlobalData.PassLevelId.Add((int)each);
-
+        object[] passList = ReadSavedJson("PassLevel") as object[];
+        if (passList != null)
+        {
+            foreach (object each in passList)
+            {
+                int passId;
+                if (TryGetInt(each, out passId))
+                {
+                    GlobalData.PassLevelId.Add(passId);
+                }
+                else
+                {
+                    DebugUtil.Log("[error]PassLevel数据报错");
+                }
             }
         }
 
         // PledgeStarCount
-        string pledgeStar = StorageUtil.GetString("PledgeStarCount");
-        if (pledgeStar != string.Empty)
-        {
-            Dictionary<string, object> obj = (JsonFx.Serialization.JsonReader.Deserialize<object>(pledgeStar) as Dictionary<string, object>);
-            foreach (KeyValuePair<string, object> data in obj)
-            {
-                GlobalData.PledgeStarCountDic.Add(int.Parse(data.Key),(int)data.Value);
+        Dictionary<string, object> pledgeStar = ReadSavedJson("PledgeStarCount") as Dictionary<string, object>;
+        if (pledgeStar != null)
+        {
+            foreach (KeyValuePair<string, object> data in pledgeStar)
+            {
+                int pledgeKey, pledgeCount;
+                if (int.TryParse(data.Key, out pledgeKey) && TryGetInt(data.Value, out pledgeCount))
+                {
+                    GlobalData.PledgeStarCountDic.Add(pledgeKey, pledgeCount);
+                }
+                else
+                {
+                    DebugUtil.Log("[error]PledgeStarCount数据报错");
+                }
             }
         }
 
         // LoginDataJson
-        string loginData = StorageUtil.GetString("LoginDataJs");
-        if (loginData != string.Empty)
-        {
-            Dictionary<string, object> obj = (JsonFx.Serialization.JsonReader.Deserialize<object>(loginData) as Dictionary<string, object>);
-
-            foreach (KeyValuePair<string, object> data in obj)
-            {
-                GlobalData.TodayIsLogingDic[data.Key] = (bool)data.Value;
-
-            }
-        }
-
-        string loginList = StorageUtil.GetString("LoginListJs");
-        if (loginList != string.Empty)
-        {
-            object objList = JsonFx.Serialization.JsonReader.Deserialize<object>(loginList);
-            foreach (Dictionary<string, object> each in (object[])objList)
-            {
+        Dictionary<string, object> loginData = ReadSavedJson("LoginDataJs") as Dictionary<string, object>;
+        if (loginData != null)
+        {
+            foreach (KeyValuePair<string, object> data in loginData)
+            {
+                if (data.Value is bool)
+                {
+                    GlobalData.TodayIsLogingDic[data.Key] = (bool)data.Value;
+                }
+                else
+                {
+                    DebugUtil.Log("[error]LoginDataJs数据报错");
+                }
+            }
+        }
+
+        object[] loginList = ReadSavedJson("LoginListJs") as object[];
+        if (loginList != null)
+        {
+            foreach (object entry in loginList)
+            {
+                // 损坏的条目按未登录处理,保持列表长度不变
+                Dictionary<string, object> each = entry as Dictionary<string, object>;
+                object isLogin;
                 LoginData da = new LoginData();
-                da.IsLogin = (bool)each["IsLogin"];
+                if (each != null && each.TryGetValue("IsLogin", out isLogin) && isLogin is bool)
+                {
+                    da.IsLogin = (bool)isLogin;
+                }
+                else
+                {
+                    da.IsLogin = false;
+                    DebugUtil.Log("[error]LoginListJs数据报错");
+                }
                 GlobalData.LoginList.Add(da);
             }
         }
 
-        string adData = StorageUtil.GetString("WatchAdDate");
-        if (adData != string.Empty)
-        {
-            Dictionary<string, object> obj = (JsonFx.Serialization.JsonReader.Deserialize<object>(adData) as Dictionary<string, object>);
-
-            foreach (KeyValuePair<string, object> data in obj)
-            {
-                GlobalData.WatchAdDic.Add(data.Key, (int)data.Value);
+        Dictionary<string, object> adData = ReadSavedJson("WatchAdDate") as Dictionary<string, object>;
+        if (adData != null)
+        {
+            foreach (KeyValuePair<string, object> data in adData)
+            {
+                int adCount;
+                if (TryGetInt(data.Value, out adCount))
+                {
+                    GlobalData.WatchAdDic.Add(data.Key, adCount);
+                }
+                else
+                {
+                    DebugUtil.Log("[error]WatchAdDate数据报错");
+                }
             }
             Debug.Log(GlobalData.WatchAdDic);
         }
